When a bool vector element has an attribute we don't recognise, or lacks one of its components, the log gives only a general warning and a position. Whoever fixes the metadata must open the file to learn which attribute was wrong or which component was absent. Both warnings should name the attributes concerned, and the missing-data one should also give the value each absent component ends up with.

Both warnings are raised with a fixed text from StringTable plus line and linePos. In the unrecognised branch the reader is still on the offending attribute, so its name is at hand and simply goes unused; the comment there even admits it. The missing-data check only has attrRead, a count compared with 4. A count can say that something is absent but never what, so that warning needs information which is not being kept at that point.

Take an element with x="True", Y="True" and z="False", where the vector starts out all false. The capital Y is unrecognised, so today there is one warning about an unrecognised attribute and one about missing data, and neither mentions Y, y or w. With the change the first ends with Attribute: 'Y'. and the second ends with 'y' is missing and stays False. 'w' is missing and stays False. Read together, they point straight at a casing slip. An element with no attributes at all gets all four components listed.

I append to the existing texts instead of passing extra arguments to log.Warning. The resource strings probably have placeholders only for the line and position, so an additional argument would either go unprinted or shift the others. Appending keeps the wording and the argument order as they are. Since the combined text is probably treated as a format string, what I append must not contain braces: XML names cannot, and neither can a boolean. That is also why I leave the unrecognised attribute's value out, as it could hold anything. I use reader.Name and not the local name, so a prefixed attribute appears as it is written in the file.

For the absent components I add a private helper that goes over the attributes again and marks which of x, y, z and w occur by local name. The alternative is to record each name as it is read, but that spreads bookkeeping through the parsing for the sake of a message. The second pass runs only when the warning is about to be logged, over a handful of attributes. It leaves the reader on the last attribute, or unmoved when there are none, and reader.Skip still steps past the element from there. The value reported is the current entry in _values, which should still be the initial one, because no attribute supplied that component.

The attrRead != 4 condition stays, so the warnings fire exactly when they do now. If two attributes share a local name under different prefixes, the count can exceed four with nothing absent; the helper then returns an empty string and the text is unchanged. Tests should pin down the Y example, an element with no attributes, an absent component whose initial value is true, and a complete vector that logs neither warning. They should also check that the reader ends up after the element when the missing-data warning is raised.

@@ -397,9 +397,10 @@
                     }
                     else
                     {
-                        // Unknown attributes log a warning without naming the attribute and do not
-                        // count toward the four.
+                        // Unknown attributes log a warning that names the attribute as written and
+                        // do not count toward the four.
                         string msg = StringTable.BoolVectorUnrecognisedAttributeError;
+                        msg += " Attribute: '" + reader.Name + "'.";
                         log.Warning(msg, line, linePos);
                     }
                 }
@@ -407,6 +408,7 @@
                 if (attrRead != 4)
                 {
                     string msg = StringTable.BoolVectorTunableDataMissingError;
+                    msg += this.DescribeMissingComponents(reader);
                     log.Warning(msg, line, linePos);
                 }
             }
@@ -420,6 +422,38 @@
 
             // Skips the rest of the element so the caller continues after it.
             reader.Skip();
+        }
+
+        /// <summary>
+        /// Describes each component that has no attribute on the current element, together with
+        /// the value it keeps. Returns an empty string if every component is present.
+        /// </summary>
+        /// <param name="reader">The XmlReader positioned on the element or its attributes.</param>
+        private string DescribeMissingComponents(XmlReader reader)
+        {
+            // In the same order as the entries of _values.
+            string[] names = new string[] { "x", "y", "z", "w" };
+            bool[] found = new bool[names.Length];
+            for (int n = 0; n < reader.AttributeCount; n++)
+            {
+                reader.MoveToAttribute(n);
+                int index = Array.IndexOf(names, reader.LocalName);
+                if (index >= 0)
+                {
+                    found[index] = true;
+                }
+            }
+
+            string description = String.Empty;
+            for (int n = 0; n < names.Length; n++)
+            {
+                if (!found[n])
+                {
+                    description += " '" + names[n] + "' is missing and stays " + _values[n] + ".";
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
